Replies from the /SignDataEx WebSocket endpoint carry nothing that ties them to the request they answer. A client that sends several sign requests over one connection, for example one per document hash, has to rely on reply order alone to match signatures to hashes. That gets fragile as soon as anything is retried or an error reply comes back. Requests should be able to include an optional RequestId, and every reply that can be tied to a parsed request should echo it back. Clients that don't send one must get exactly the same JSON as today.

Today OnMessage handles each message independently. It deserializes the text into SignDataExInput, looks up the certificate, calls GX_Sign under Ukey.Lock and sends exactly one JSON reply. That reply is either a serialized BaseResult<string> holding an error code or an anonymous object with SignMsgBase64 and Error. None of these replies contains anything taken from the request. Several replies coming back on the same socket are therefore indistinguishable except by their position in the stream. The handler serializes signing through a shared lock, so order is probably preserved per connection. Still, a client that pipelines requests has nothing explicit to key on, and an error reply looks the same whichever request caused it.

SignDataExInput is defined elsewhere and may be shared, so I don't want to grow that type just for this. Instead I read the optional RequestId straight from the raw message text with Newtonsoft's LINQ-to-JSON, which means importing Newtonsoft.Json.Linq. The existing DeserializeObject call stays exactly as it is, so the typed input and the "无法解析传入数据" path behave as before. Right after a successful deserialize, a small static ReadRequestId parses the same text as a JToken and, if it is a JObject, looks the property up with OrdinalIgnoreCase. That matches how the default deserializer treats property names, so "requestId" and "RequestId" both work. It accepts only string and integer values and returns null for anything else. The whole body sits in a try/catch that returns null, so reading the id can never turn a request that parses today into a parse failure.

I considered reading everything through JObject.Parse followed by ToObject<SignDataExInput>(). I rejected it because it changes what counts as unparseable. A body of the literal null deserializes to a null SignDataExInput today, and the final catch then answers it after the null dereference. JObject.Parse would reject it up front with a different message. Parsing twice costs a little, but it keeps every existing outcome intact.

For sending, I route every reply after the parse through one private Reply(object, string) method. With a null requestId it calls Send(JsonConvert.SerializeObject(result)), which is exactly what each call site does now, so clients that never send the field get byte-identical replies. With an id it builds JObject.FromObject(result), sets a RequestId property and sends it with Formatting.None. FromObject and SerializeObject both go through Newtonsoft's default serializer, so the existing properties of BaseResult<string> and of the anonymous success object come out the same, with one extra property appended. I prefer this to threading the id into BaseResult itself. That type is probably shared with the other handlers, and changing it would alter their output too.

The call sites that change are the certificate-not-found reply, the three GX_Sign return-code branches (10017, 10019, any other non-zero), the success reply and the final catch. The final catch covers a null CertID, bad Base64 in HashBase64 and any exception around GX_Sign. requestId is declared before the first try and set inside it, so it is in scope for all of these, including the catch.

Two replies deliberately stay without an id. The empty-message reply has no data to read an id from. The "无法解析传入数据" reply comes from text that the deserializer rejected, and ReadRequestId only runs after the deserialize succeeds, so no id is ever extracted there. A client sending malformed JSON gets the same uncorrelated error as today. That is acceptable because the request had no usable identity anyway. I also update the summary comment on OnMessage, so it states which replies echo the id and which don't.

Take a request of CertID " abc", StrPin "1111", a valid HashBase64 and RequestId "doc-7", where the signature succeeds with signLen 256. Currently the reply is the anonymous object with SignMsgBase64 holding the Base64 of those 256 bytes and Error set to the string form of ErrorCode.Ok. With the change the same two properties are followed by "RequestId":"doc-7". If the same request instead hits a missing certificate, the reply today is the serialized BaseResult carrying the 获取UKEY证书错误 code. Afterwards it is that same object with "RequestId":"doc-7" added. Without a RequestId in the request, both replies are unchanged.

There are a few edge cases. An integer id such as 42 is accepted and echoed back as the string "42", because the token's text is what gets stored. Objects, arrays, booleans, floats and explicit null are ignored rather than echoed, so a client cannot make the reply contain arbitrary nested JSON. An empty string is a present value and is echoed as "". If a result object ever had its own RequestId property, the indexer assignment would overwrite it. Neither BaseResult<string> nor the anonymous success object probably has one, but the overwrite keeps the reply valid JSON either way.

The other callers of Send in this handler stay untouched. The service registration maps SignDataExHandler to "/SignDataEx", and nothing about that path or the request fields it already accepts changes. The GX_Sign call, the lock and the buffer trimming are not touched.

A test should pin down that a request without RequestId produces exactly the same reply string as before, for both an error path and the success path. It should check that a string id and an integer id each come back as the RequestId property on the certificate-not-found reply and on the catch-path reply, for example with HashBase64 set to invalid Base64. It should check that a lower-case "requestid" key is honoured, that an object-valued id is dropped, and that malformed JSON still yields the "无法解析传入数据" reply with no RequestId.

@@ -5,6 +5,7 @@
  * return code into one JSON reply.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using NLog;
 using System;
 using System.Linq;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Every path sends exactly one reply. Empty or unparseable input gets the 文件写入失败 code plus
-        /// a reason.
+        /// a reason. When a parsed request carries a RequestId, every later reply echoes it back so a
+        /// client with several requests in flight can tell the replies apart.
         /// </summary>
         protected override void OnMessage(MessageEventArgs e) {
             if (string.IsNullOrEmpty(e.Data)) {
@@ -26,8 +28,10 @@
             }
 
             SignDataExInput signDataExInput = null;
+            string requestId = null;
             try {
                 signDataExInput = JsonConvert.DeserializeObject<SignDataExInput>(e.Data);
+                requestId = ReadRequestId(e.Data);
             }
             catch (Exception) {
                 Send(JsonConvert.SerializeObject(new BaseResult<string>($"{ErrorCode.文件写入失败},无法解析传入数据")));
@@ -39,7 +43,7 @@
                 // null CertID throws here and is answered by the final catch.
                 var sealAncCert = SealAndCertDic.GetSealAndCert(signDataExInput.CertID.ToUpper().Trim());
                 if (sealAncCert == null) {
-                    Send(JsonConvert.SerializeObject(new BaseResult<string>(ErrorCode.获取UKEY证书错误.ToString())));
+                    Reply(new BaseResult<string>(ErrorCode.获取UKEY证书错误.ToString()), requestId);
                     return;
                 }
 
@@ -67,15 +71,15 @@
                 }
 
                 if (iRet == 10017) {
-                    Send(JsonConvert.SerializeObject(new BaseResult<string>(ErrorCode.PIN码错误.ToString())));
+                    Reply(new BaseResult<string>(ErrorCode.PIN码错误.ToString()), requestId);
                     return;
                 }
                 else if (iRet == 10019) {
-                    Send(JsonConvert.SerializeObject(new BaseResult<string>(ErrorCode.Ukey未授权.ToString())));
+                    Reply(new BaseResult<string>(ErrorCode.Ukey未授权.ToString()), requestId);
                     return;
                 }
                 else if (iRet != 0) {
-                    Send(JsonConvert.SerializeObject(new BaseResult<string>(ErrorCode.签名失败.ToString())));
+                    Reply(new BaseResult<string>(ErrorCode.签名失败.ToString()), requestId);
                     // Only this unexpected-code branch logs the raw GX_Sign value.
                     logger.Error($"签名失败,GX_Sign返回值：{iRet}");
                     return;
@@ -84,17 +88,48 @@
                 // For example, a 256-byte result keeps just the first 256 of the 1024 bytes.
                 signData = signData.Take(signLen).ToArray();
 
-                Send(JsonConvert.SerializeObject(new {
+                Reply(new {
                     SignMsgBase64 = Convert.ToBase64String(signData),
                     Error = ErrorCode.Ok.ToString()
-                }));
+                }, requestId);
             }
             catch (Exception ex) {
                 // Bad Base64 in HashBase64 also lands here, and the exception message is appended
                 // directly to the code.
                 logger.Error(ex, "SignDataExHandler异常");
-                Send(JsonConvert.SerializeObject(new BaseResult<string>($"{ErrorCode.文件写入失败}{ex.Message}")));
+                Reply(new BaseResult<string>($"{ErrorCode.文件写入失败}{ex.Message}"), requestId);
             }
+        }
+
+        /// <summary>
+        /// Reads the optional RequestId from the raw message. Only string or integer values are
+        /// taken; anything else, or a message that is not a JSON object, gives null.
+        /// </summary>
+        private static string ReadRequestId(string data) {
+            try {
+                var obj = JToken.Parse(data) as JObject;
+                var token = obj?.GetValue("RequestId", StringComparison.OrdinalIgnoreCase);
+                if (token != null && (token.Type == JTokenType.String || token.Type == JTokenType.Integer)) {
+                    return token.ToString();
+                }
+            }
+            catch (Exception) {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sends one reply. Without a RequestId the JSON is exactly what SerializeObject gives;
+        /// with one, the same object gets a RequestId property added.
+        /// </summary>
+        private void Reply(object result, string requestId) {
+            if (requestId == null) {
+                Send(JsonConvert.SerializeObject(result));
+                return;
+            }
+            var json = JObject.FromObject(result);
+            json["RequestId"] = requestId;
+            Send(json.ToString(Formatting.None));
         }
     }
 }
